Default fonts are chosen only for bare culture names. A regional name such as "ja-JP", "ko-KR" or "ru-RU" is reported as needing no special font and gets Segoe UI, while "zh-Hant" is reported as needing none yet is given the CJK font. Regional and script-specific names should get the same answer as their language, including Chinese in any script or region, and the two answers should always agree. Letter case should not matter, and an underscore should separate parts like a hyphen. A different language whose code merely begins with "zh" should get Segoe UI. Bare names keep their fonts.

The class answers two related questions about a culture name: whether it needs a special font, and which family to use by default. Today each answer has its own hard-coded list. RequiresSpecialFont compares the name against eight literals with the equality operator, and GetDefaultFontFamily has a switch over the same eight names with a default branch on top. Nothing ties the two lists together, and both treat a culture name as an opaque string, although it is a structured one: a language, then perhaps a script, then perhaps a region.

The exact comparison is the real trouble. DefaultFontFamilyName hands cultureInfo.Name straight to GetDefaultFontFamily, and an application that sets a default UI culture may well set a specific one, with a region in its name. For "ja-JP" no case label matches, the default branch only looks for a leading "zh", and the result is Segoe UI. The Japanese font is configured, but only for someone who set the neutral "ja".

Chinese shows the second half of the problem. GetDefaultFontFamily returns Noto Sans CJK JP for anything that starts with "zh", so "zh-Hant" and "zh-TW" do get a CJK family there. RequiresSpecialFont accepts only "zh-Hans" and returns false for both. The comment inside GetDefaultFontFamily tells callers to ask RequiresSpecialFont first, so a caller that follows that advice with "zh-Hant" never reaches the font that is waiting for it. The two methods contradict each other for the same input.

I want one source of truth and one way of reading a culture name. The source of truth is a static dictionary, _cultureFonts, from culture name to font family, with eight entries. The reading is a private helper, FindCultureFont, which tries the name as given, then drops the last part and tries again, until it finds an entry or runs out of parts. RequiresSpecialFont becomes the question whether the helper finds anything, and GetDefaultFontFamily becomes whatever it finds, or Segoe UI. They cannot disagree any more, because they share the same lookup.

Take "ja-JP" through both versions. Under the present lines RequiresSpecialFont returns false and GetDefaultFontFamily returns "Segoe UI". Under the new lines the helper misses on "ja-JP", cuts at the hyphen, finds "ja", and returns "Noto Sans CJK JP"; RequiresSpecialFont therefore returns true. An application whose default UI culture is "ja-JP" then gets that family from DefaultFontFamilyName as well, with no change to the way the property reads the culture.

Take "zh-Hant-TW" next. At present RequiresSpecialFont returns false while GetDefaultFontFamily returns "Noto Sans CJK JP" through the prefix test. With the new lookup the helper tries "zh-Hant-TW", then "zh-Hant", then "zh", and the last one has an entry. The family is the same as before and RequiresSpecialFont now says true. I key the entry on "zh" and not on "zh-Hans", since every Chinese name already resolves to that one family, and "zh-Hans" reaches it after a single cut.

The smallest alternative is to add StartsWith tests for the other languages next to the existing one for "zh". I decide against it because a bare prefix is not a language match. Three-letter language codes exist, and some of them begin with the same two letters as an entry here without being related to it. The present "zh" test already has that flaw: a code such as "zhn" receives the CJK family today. Cutting only at separators means "zhn" is compared as a whole, finds nothing, and gets Segoe UI. That is a small visible difference, and it is the right answer for a name that is not Chinese.

The other obvious alternative is to build a CultureInfo from the string and follow its Parent chain. That is the framework's own notion of fallback, but constructing a culture can throw for a name the system does not accept, whereas both methods currently take any non-null string and return something. It also makes the outcome depend on the culture data of the machine. Working on the text of the name keeps the lookup total and predictable, and for the languages in the table it ends at the same bare code.

Two details of the text handling need a decision. Culture names are case-insensitive by convention, so the dictionary uses StringComparer.OrdinalIgnoreCase; "JA" gets Segoe UI at present and gets the Japanese entry afterwards. I also accept an underscore as a separator. The current prefix test already lets "zh_TW" through to the CJK family, and splitting on hyphens alone would quietly take that away. It also serves names with an alternate sort suffix, such as "ja-JP_radstr", which reduces to "ja-JP" and then to "ja".

Behaviour on degenerate input should not move. RequiresSpecialFont keeps its guard and returns false for null or empty. For an empty string GetDefaultFontFamily gives Segoe UI today, and it still does, because the helper's loop never starts. For null it currently fails with a NullReferenceException at the StartsWith call; the helper reads name.Length first, so the same exception type arises. A name that begins with a separator, such as "-x", is cut down to an empty string, and the loop ends without a match.

The loop always terminates, since each pass either returns, breaks when no separator remains, or shortens the name by at least one character. The cost is a handful of dictionary lookups on a very short string, which does not matter for something asked once per label or per application start. I see no reason to remember results. The dictionary is filled during static initialisation and only read afterwards, so sharing it between instances is safe.

No public signature changes, and all eight names that are recognised today keep both their true answer and their family. The visible effect is on names that used to miss. A caller that relied on a regional culture being reported as ordinary will now probably take its special-font path, which is the point of the change. Whether the named families are available on every machine is a separate matter that still has to be checked; the bare names already carry the same dependency.

The comments need to follow. The remark in RequiresSpecialFont that the match is exact becomes false and goes away with the comparison it describes. The header says that Segoe UI is used for a culture with no specific entry, which needs the extra sentence about shorter forms of the name. I also want short summaries on the two methods and on DefaultFontFamilyName, because the fallback is now part of what they promise. The branch that returns Arial stays as it is.

Tests should pin the agreement between the two methods first: for each language in the table, the bare name and a regional form both return true and the same family. Then come "zh-Hans", "zh-Hant" and "zh-TW", all true with Noto Sans CJK JP. On the negative side, "en-US", "zhn" and an empty string return false and give Segoe UI. One mixed-case name and one with an underscore complete the set, and a last case sets the default UI culture to "ko-KR", expects Noto Sans KR from DefaultFontFamilyName, and restores the culture afterwards.

@@ -3,7 +3,8 @@
  * families and culture-based default font names. FontFamilies fills a static dictionary from WPF's
  * system font list on first read and returns that same instance on later reads.
  * DefaultFontFamilyName reads the application's default UI culture and maps its name through
- * GetDefaultFontFamily. Segoe UI is the fallback for a culture name with no specific entry.
+ * GetDefaultFontFamily. A culture name is matched from its full form down to its bare language,
+ * so "ja-JP" is served by the entry for "ja". Segoe UI is the fallback when no form has an entry.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -20,6 +21,25 @@
 		/// first read.
 		/// </summary>
 		private static Dictionary<string, DYMOFontFamilyAttributes> _fonts;
+
+		/// <summary>
+		/// Default font family of each culture that needs a special font. An entry also serves the
+		/// more specific names below it: "zh" covers "zh-Hans", "zh-Hant" and "zh-TW".
+		/// </summary>
+		private static readonly Dictionary<string, string> _cultureFonts = new(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ar", "Cairo" },
+			{ "hi", "Cambay" },
+			{ "ja", "Noto Sans CJK JP" },
+			{ "ko", "Noto Sans KR" },
+			{ "ru", "Noto Sans" },
+			{ "th", "Niramit" },
+			{ "vi", "Noto Sans" },
+			{ "zh", "Noto Sans CJK JP" },
+		};
+
+		// The underscore appears in names such as "zh_TW" or "ja-JP_radstr".
+		private static readonly char[] _cultureNameSeparators = { '-', '_' };
 
 		public Dictionary<string, DYMOFontFamilyAttributes> FontFamilies
 		{
@@ -72,64 +92,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the culture, or the language it belongs to, has its own default font.
+		/// </summary>
 		public bool RequiresSpecialFont(string cultureName)
 		{
 			if (string.IsNullOrEmpty(cultureName))
 				return false;
 
-			// The match is exact, so "ja-JP" or "zh-Hant" return false here.
-			if (cultureName == "zh-Hans"  ||
-				cultureName == "ja"       ||
-				cultureName == "ko"       ||
-				cultureName == "hi"       ||
-				cultureName == "ar"       ||
-				cultureName == "ru"       ||
-				cultureName == "vi"       ||
-				cultureName == "th")
-			{
-				return true;
-			}
-
-			return false;
+			return FindCultureFont(cultureName) != null;
 		}
 
+		/// <summary>
+		/// Returns the default font family of the culture or of the language it belongs to, and
+		/// Segoe UI when RequiresSpecialFont is false for the name.
+		/// </summary>
 		public string GetDefaultFontFamily(string cultureName)
 		{
 			//Callers should call RequiresSpecialFont before calling GetDefaultFontFamily
-			string fontFamilyName = "Segoe UI";
-			switch (cultureName)
-			{
-				case "hi":
-					fontFamilyName = "Cambay";
-					break;
-				case "ar":
-					fontFamilyName = "Cairo";
-					break;
-				case "ru":
-				case "vi":
-					fontFamilyName = "Noto Sans";
-					break;
-				case "th":
-					fontFamilyName = "Niramit";
-					break;
-				case "ko":
-					fontFamilyName = "Noto Sans KR";
-					break;
-				case "ja":
-				case "zh-Hans":
-					fontFamilyName = "Noto Sans CJK JP";
-					break;
-				default:
-					// Other Chinese culture names, such as "zh-Hant" or "zh-TW", also get the CJK
-					// font; names like "en-US" or "ja-JP" keep Segoe UI.
-					if (cultureName.StartsWith("zh"))
-						fontFamilyName = "Noto Sans CJK JP";
-					break;
-			}
-
-			return fontFamilyName;
+			return FindCultureFont(cultureName) ?? "Segoe UI";
 		}
 
+		/// <summary>
+		/// Default font family for the application's default UI culture, neutral or regional.
+		/// </summary>
 		public string DefaultFontFamilyName
 		{
 			get
@@ -143,9 +129,35 @@
 					return "Arial";
 				}
 
-				//get fallback font family
+				//get font family of the culture, or of its language for names like "ja-JP"
 				return GetDefaultFontFamily(cultureInfo.Name);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the name as given, then without its last part, down to the bare language.
+		/// Returns null when none of these forms has an entry.
+		/// </summary>
+		private static string? FindCultureFont(string cultureName)
+		{
+			string name = cultureName;
+			while (name.Length > 0)
+			{
+				if (_cultureFonts.TryGetValue(name, out string? fontFamilyName))
+				{
+					return fontFamilyName;
+				}
+
+				int separator = name.LastIndexOfAny(_cultureNameSeparators);
+				if (separator < 0)
+				{
+					break;
+				}
+
+				name = name.Substring(0, separator);
+			}
+
+			return null;
+		}
 	}
 }
